The level clock shows the remaining time as plain text in a single colour all the way down to 0:00. Nothing tells the player that the clock is nearly out, so the results clipboard appears with little warning. The clock should warn when little time is left. Below a configurable threshold it should switch to a warning colour and flash while the clock is still counting. At 0:00, or while the clock is paused, it should hold that colour steadily. Levels that set nothing new should get a sensible default, and a designer should be able to turn the warning off.

In `FixedUpdate`, `timeinMS` drops by 10 on every physics step unless `StopTimer` is set. The value goes through `TimeSpan.FromMilliseconds`, and `timetext.text` is written as minutes and seconds, padding the seconds with a zero when they are under 10. The only thing that changes on screen is the digits. The `TextMesh` keeps whatever colour the scene gave it from the first frame to the last, so the last ten seconds look exactly like the first ten.

That is a gap in the clock's own job. The player has to judge from the digits alone how close they are to the point where `timeinMS <= 0` stops everything, opens `WinLose` and sets the PROMOTED or FIRED result in `PlayerPrefs`. A colour change near the end is the usual way a countdown says "hurry". It belongs here because this class already owns both `timetext` and the time value.

What I want is a threshold in clock milliseconds, a warning colour, and a switch for flashing. All three are public fields so they can be set in the inspector or by a scene builder. I'll call the threshold `WarningTimeMS` and default it to 10000, which is ten seconds on the clock. `WarningColor` defaults to `Color.red`. `BlinkWarning` defaults to true, and `BlinkIntervalMS` defaults to 500 and sets half of one flash cycle. A threshold of 0 or less turns the feature off entirely, so a level that wants the old look only needs to set one field.

To switch back from the warning colour I need the original colour. I'll store it in a private `normalColor` in `Start`, next to `instance = this`. The scene builder adds the component and then assigns `timetext`, `timeinMS` and `WinLose` straight away. `Start` runs later than that, and Unity runs it before the first `FixedUpdate`, so `timetext` is already set when I read its colour. Capturing the colour at start, rather than hard-coding white, respects whatever colour the scene chose.

The colour logic goes in its own method, called from `FixedUpdate` right after the text is written. That keeps it next to the display code and out of the decrement and time-out branches. The method sorts the current state into three cases. If the warning is disabled, or `timeinMS` is above the threshold, the text gets `normalColor`. If the clock is at or below zero, or `StopTimer` is set, or flashing is off or has a non-positive interval, the text holds `WarningColor` steadily. Otherwise the text flashes.

The flashing works off the clock value itself: `(int)(timeinMS / BlinkIntervalMS)`, with an even result meaning the warning colour and odd meaning normal. I could have used `Time.time` or a coroutine instead. But the countdown is built on `timeinMS` and not on real time, since it takes 10 off per step whatever the step's length. Basing the flash on the same number means the flash freezes exactly when the clock freezes. It needs no extra state and stays in step with the digits the player is reading. A coroutine would also have to be started and stopped around pauses, which is more machinery for the same effect.

A paused clock is a real case. `PlayerCar` sets `StopTimer = !Started`, so the clock can sit still before the car starts. If that happens inside the warning window, the even/odd test would leave the text stuck in whichever colour the frozen phase gave, possibly the normal one. That is why `StopTimer` is part of the steady-warning branch: a paused clock near the end always shows the warning colour.

The zero case matters as well. `HPBar` sets `timeinMS` to 0 when the car is wrecked. The decrement can also overshoot below zero when the starting value is not a multiple of 10, for example 5 becoming -5. Because the check is `timeinMS <= 0`, both end in a steady warning colour behind the clipboard rather than a half-flashed state. The time-out branch itself stays as it is. It still sets `StopTimer`, starts `SetClipboardOn`, calls `DisableSelf` and writes the same `PlayerPrefs` keys and values.

Some worked values with the defaults. At `timeinMS` 12000 the text reads 0:12 and is normal, as it is today. At exactly 10000 the threshold test `timeinMS > WarningTimeMS` fails, so the warning applies: the phase is 20, which is even, so the 0:10 appears in the warning colour. At 9990 the phase is 19, so the text shows 0:09 in the normal colour. At 9490 the phase is 18 and the warning colour is back. Today all of these would be in the scene's colour. At 0 both versions show 0:00, and the new one shows it in steady red.

Nothing callers rely on changes. `timeinMS`, `StopTimer`, `timetext`, `WinLose`, `Stamp`, `NextLevelButton` and the three button handlers keep their names and behaviour. The scene builder sets `timeinMS` along with the other public fields, and the level tests only set `timeinMS` and call `MainMenuPressed`, and both still work. The text string is built exactly as before, so the minutes-and-seconds format is untouched. The only visible difference is the colour of `timetext` inside the warning window. The header comment currently describes the clock only as minutes and seconds, so I'll add the tint and flash to it so it stays true.

Edge cases in the new fields: a negative `BlinkIntervalMS` would make the division meaningless, and zero would divide by zero. Folding a non-positive interval into the steady branch covers both. A `WarningTimeMS` larger than the level's starting time simply means the warning is on from the start, which is a valid designer choice.

A test should pin down the boundaries. With `timeinMS` at 12000 the colour should equal the start colour. At 10000 it should be `WarningColor`, and at 9990 it should be back to the start colour. With `StopTimer` true at 9990 it should be `WarningColor`. At 0 it should be `WarningColor`. With `WarningTimeMS` set to 0 the colour should stay at the start colour down to 0:00. The existing level tests that drive `timeinMS` to a value and press main menu should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Counts down the level clock, shows it as minutes and seconds, and once it reaches zero stops,
+ * Counts down the level clock, shows it as minutes and seconds (in a warning colour that flashes
+ * while the clock runs once little time is left), and once it reaches zero stops,
  * shows the win or lose clipboard and stores the result against CashManager's goal. Its buttons
  * start coroutines that pick the next level, main menu or a reload.
  */
@@ -18,8 +19,20 @@
 	public GameObject Stamp;
 	public GameObject NextLevelButton;
 	
+	//low time warning
+	// At or below this many clock milliseconds the time text shows WarningColor; 0 or less turns
+	// the warning off.
+	public float WarningTimeMS = 10000;
+	public Color WarningColor = Color.red;
+	// Flash between the normal and warning colour while the clock is still running down.
+	public bool BlinkWarning = true;
+	// Half of one flash cycle, measured in clock milliseconds.
+	public float BlinkIntervalMS = 500;
+	private Color normalColor;
+	
 	void Start(){
 		instance = this;
+		normalColor = timetext.color;
 		WinLose.SetActive(false);
 	}
 	
@@ -41,6 +54,9 @@
 			timetext.text = timespan.Minutes + ":0" + timespan.Seconds;
 		}
 		
+		//tint the time text when little time is left
+		UpdateWarningColor();
+		
 		//time is running out, the level has ended, calculate per cash goal if you failed or not
 		if(timeinMS <= 0){
 			StopTimer = true;
@@ -57,6 +73,26 @@
 		}
 	}
 	
+	
+	void UpdateWarningColor(){
+		if(WarningTimeMS <= 0 || timeinMS > WarningTimeMS){
+			timetext.color = normalColor;
+			return;
+		}
+		// Out of time, paused, or not flashing: hold the warning colour steady.
+		if(timeinMS <= 0 || StopTimer || !BlinkWarning || BlinkIntervalMS <= 0){
+			timetext.color = WarningColor;
+			return;
+		}
+		// Flash on the clock's own milliseconds so the flashing freezes with the clock.
+		int phase = (int)(timeinMS / BlinkIntervalMS);
+		if(phase % 2 == 0){
+			timetext.color = WarningColor;
+		}
+		else{
+			timetext.color = normalColor;
+		}
+	}
 	
 	IEnumerator SetClipboardOn(){
 		// A wrecked car gets a one second delay before the clipboard shows.
